The couple panel's title text can only mention the player's partner, through "$0". A title that should name both spouses cannot be written: there is no placeholder for the player's own name, and a "$1" in the title text appears on screen literally. Title authors should be able to write "$1" for the current player's short name. Titles using only "$0", or no placeholder, must read as they do now.

The title comes from TitleStyle, and the only marker the present code knows is "$0". It compares the girl label, then the boy label, with user.GetShortName(), and the first one that differs replaces every "$0". The player's own name is therefore already at hand, but it only serves to rule out a label and never reaches the text. Take a player called Tom whose partner is Amy, with the template "$1 & $0". Today the label reads "$1 & Amy". A title author who wants both names has no way to get them.

I want "$1" to stand for the current player's short name. I take it from user.GetShortName() rather than from whichever label matches, because that is the value the comparison already treats as the player's identity, and it works even if neither label equals it. The other option would be to give "$0" and "$1" fixed meanings such as wife and husband. That would change what "$0" means in existing titles, where it is the other person from the viewer's side, so I leave it alone.

Filling in names now has two rules, and the block sits deep inside nested checks, so I move it into a small private method, FillTitleNames, which takes the template and the user and returns the finished text. The "$0" part keeps its conditions and its order: girl label first, then boy label. Tom's "$1 & $0" becomes "Tom & Amy", "Husband of $0" still gives "Husband of Amy", and a template with no marker comes back as it is.

Order matters between the two markers. If "$0" went first, a partner whose name happens to contain "$1" would have part of that name overwritten, and that would alter a title which uses only "$0" and is correct today. With "$1" first, such titles cannot be affected. The remaining oddity is a player whose own name contains "$0": in a template using "$1", that piece would then be read as the partner marker. It can only happen in titles that adopt the new marker, and I accept it rather than write a small parser for it. A marker like "$10" would also have its "$1" part replaced, but nothing here gives that a meaning.

A test should pin down four templates for Tom and Amy: both markers, "$0" alone, "$1" alone and none. It should add the case seen from Amy's side, where "$1 & $0" gives "Amy & Tom", and a partner name containing "$1" under a "$0" template. Two things still have to be checked outside this code: that no existing title text contains a literal "$1", since it would now be replaced, and whether the same title is drawn elsewhere, where "$1" would probably still show unreplaced.

@@ -144,22 +144,7 @@
             if (null != titleSheet && null != titleSheet.GetTitleInfo())
             {
                 string title = titleSheet.GetTitleInfo().TitleStyle;
-                // The first name that differs from the current user's short name replaces every
-                // "$0". Example: the user is the boy and the girl's label differs, so the title
-                // gets her name; the boy check then finds no "$0" left. A title without "$0" is
-                // shown unchanged.
-                if (title.Contains("$0"))
-                {
-                    if(null != mgrilName && !mgrilName.text.Equals(user.GetShortName()))
-                    {
-                        title = title.Replace("$0", mgrilName.text);
-                    }
-                    if (null != mboyName && !mboyName.text.Equals(user.GetShortName()))
-                    {
-                        title = title.Replace("$0", mboyName.text);
-                    }
-                }
-                mCoupleTitle.text = title;
+                mCoupleTitle.text = FillTitleNames(title, user);
             }
         }
 
@@ -172,6 +157,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts names into a title template: "$0" is the partner's name, "$1" the current user's own
+    /// short name. A template with neither is returned unchanged.
+    /// </summary>
+    string FillTitleNames(string title, UserEntity user)
+    {
+        // "$1" goes first, so that a "$1" inside the partner's name is left alone.
+        if (title.Contains("$1"))
+        {
+            title = title.Replace("$1", user.GetShortName());
+        }
+        // The first label that differs from the user's short name replaces every "$0"; the boy
+        // check then normally finds no "$0" left.
+        if (title.Contains("$0"))
+        {
+            if (null != mgrilName && !mgrilName.text.Equals(user.GetShortName()))
+            {
+                title = title.Replace("$0", mgrilName.text);
+            }
+            if (null != mboyName && !mboyName.text.Equals(user.GetShortName()))
+            {
+                title = title.Replace("$0", mboyName.text);
+            }
+        }
+        return title;
+    }
+
     void OnItemClick(UIGameItemEx2 obj)
     {
         if (null == obj)
